Embedded files cannot always be found by the path they have in the project. The text lookup turns every space into an underscore, even in the file name, and leaves hyphens and leading digits in folder names alone, while the build names resources differently. Such files come back as null although they are embedded. The byte lookup accepts no path at all, only the full manifest name. Both lookups should find a file by its project path, using the assembly name as namespace where none is given. Every name that resolves today must keep returning the same resource, and unknown names must still give null.

The text lookup makes one guess at the manifest name. FormatResourceName puts the namespace and a dot in front of the path, replaces spaces with underscores over the whole string, then turns both kinds of slash into dots. Whatever comes out goes to GetManifestResourceStream, and a miss becomes null. The comment there says this mirrors how resource names are built from folder paths, and that is only partly true.

As I know the standard C# build, folders and the file name are treated differently. Each folder is made into a valid identifier: a character that cannot stand in one becomes an underscore, and a folder that starts with a digit gets an underscore in front. A folder with a dot in it counts as several parts, each cleaned on its own. The file name is kept as it is, spaces included. So the present formatter goes too far on the file name and not far enough on the folders.

Take "Libs/jquery-ui/My file.js" in an assembly Foo. The present lines ask for "Foo.Libs.jquery-ui.My_file.js", while the build should have stored "Foo.Libs.jquery_ui.My file.js". Two characters differ and the caller gets null, with nothing to say that the file is there under another name. With the new lines the first name is still tried and misses, then the second is built and matches. A folder such as "3d.models" becomes "_3d.models" in that second name, because the digit rule applies to each part on its own and only the first starts with a digit.

The byte lookup has a related gap. It passes resourceName straight to GetManifestResourceStream, so "Data/logo.png" finds nothing and the caller has to write "Foo.Data.logo.png". Someone who has just loaded a script by path will probably try the same with an image and get null. I want the path to work there too, but the full manifest name is the documented contract, so it has to stay the first thing tried. Only when nothing carries the name as given do I read it as a path.

The tempting fix is to correct FormatResourceName in place. I decide against that, because a resource can carry the underscore form, for instance through an explicit name in the project file or because the file itself is called "My_file.txt" and the caller writes a space. Those lookups succeed today and would start to fail. Trying the old form first and the build's form second means that any name that resolves now resolves to the same resource, and only a result that is null today can change.

Another option is to scan GetManifestResourceNames and compare loosely. That would forgive more, but it could pick the wrong file when two names differ only in a character I normalise, and the answer would then depend on the order of the list. Two exact names in a fixed order are easier to predict. They also cost little: a path that hits the first time does no more lookups than before, and only a miss pays for the second one.

Both lookups need the same sequence, so it belongs in one private method, OpenStreamFromPath, which settles the namespace default once and then tries the two names. FormatResourceName shrinks to the string replacement and takes the namespace ready made. FormatManifestName builds the second form, with AppendFolder cleaning one folder part at a time. StringBuilder needs System.Text. The public signatures stay as they are, so callers compile unchanged.

The known callers ask for paths like "Controls/Javascript/Youtube.js", which have no spaces, hyphens or digits, so the first name is the same as now and the result with it. The keyboard helper builds "Keyboard/Languages/" plus a language name and passes "SellaNex" as the namespace. A hyphen in the language name sits in the file name, which neither form alters. A language without a file still ends in null. Its one new possibility is that a name with a space also finds a file whose name keeps the space.

Some edges stay as they are on purpose. A leading or doubled slash yields an empty folder part, which gives two dots in a row in both forms, so I am not making malformed paths work. A path with no folder and no space gives the same name twice and simply misses twice. For bytes, a project whose default namespace differs from its assembly name still needs the full manifest name, since that method has no namespace parameter. My identifier check knows letters, digits and the underscore; the build probably admits a few rarer characters, such as combining marks, and I accept that gap.

A test should embed a file with a space in its name under a hyphenated folder, another under a folder that starts with a digit, and one under a dotted folder, then read each by path as text and as bytes. It should pin that a full manifest name still gives the bytes, that the underscore form wins when both it and the spaced form exist, and that an unknown name gives null from both methods. The comments that describe the old naming need rewording as well, because they would otherwise promise a single formatted name and a byte lookup that takes nothing but manifest names.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SellaNex.Helpers
 {
@@ -33,7 +34,7 @@
         /// Helper to access embedded resources.
         /// Use callingAssembly to not forget the resource path.
         /// </summary>
-        /// <param name="resourceName">The name of the resource.</param>
+        /// <param name="resourceName">The full manifest name, or the path of the file in its project.</param>
         /// <returns>The resource content as a bytes array.</returns>
         public static byte[] GetEmbeddedResourceAsBytes(string resourceName)
         {
@@ -41,16 +42,14 @@
         }
 
         /// <summary>
-        /// Name is formatted first; returns null when no such resource exists. Example: "Data/My
-        /// file.txt" in assembly Foo becomes "Foo.Data.My_file.txt".
+        /// Takes the path of the file in its project; returns null when no such resource exists.
+        /// Example: "Data/My file.txt" in assembly Foo finds "Foo.Data.My_file.txt" or, failing
+        /// that, "Foo.Data.My file.txt".
         /// </summary>
         public static string GetEmbeddedResource(string resourceName, Assembly assembly, string strAssemblyNamespace = null)
         {
-            // Retrieves file resource name
-            resourceName = IFWResourceHelper.FormatResourceName(assembly, resourceName, strAssemblyNamespace);
-
             // Gets content file
-            using (Stream ressourceStream = assembly.GetManifestResourceStream(resourceName))
+            using (Stream ressourceStream = IFWResourceHelper.OpenStreamFromPath(assembly, resourceName, strAssemblyNamespace))
             {
                 if (ressourceStream == null)
                     return null;
@@ -61,12 +60,13 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, the name is used as given and must already be the full
-        /// manifest name.
+        /// Unlike the string overload, the name is first used as given, as a full manifest name.
+        /// Only when no resource has that name is it taken as the path of the file in its project.
         /// </summary>
         public static byte[] GetEmbeddedResourceAsBytes(string resourceName, Assembly assembly)
         {
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName)
+                ?? IFWResourceHelper.OpenStreamFromPath(assembly, resourceName, null))
             {
                 if (stream == null)
                     return null;
@@ -79,15 +79,54 @@
             }
         }
 
-        private static string FormatResourceName(Assembly assembly, string resourceName, string strAssemblyNamespace = null)
+        /// <summary>
+        /// Opens the resource embedded from the given project path, or returns null.
+        /// </summary>
+        private static Stream OpenStreamFromPath(Assembly assembly, string resourceName, string strAssemblyNamespace)
         {
             // Defaults to the assembly name, which matches the default namespace only when the two
             // are the same.
             if (strAssemblyNamespace == null)
                 strAssemblyNamespace = assembly.GetName().Name;
 
-            // Mirrors how resource names are built from folder paths: separators become dots and
-            // spaces become underscores.
+            // The simple form goes first, so that a name it resolves never changes its meaning.
+            return assembly.GetManifestResourceStream(IFWResourceHelper.FormatResourceName(resourceName, strAssemblyNamespace))
+                ?? assembly.GetManifestResourceStream(IFWResourceHelper.FormatManifestName(resourceName, strAssemblyNamespace));
+        }
+
+        /// <summary>
+        /// Mirrors how the build names resources: folders become identifiers, the file name is kept.
+        /// </summary>
+        private static string FormatManifestName(string resourceName, string strAssemblyNamespace)
+        {
+            string[] segments = resourceName.Split('/', '\\');
+            StringBuilder name = new StringBuilder(strAssemblyNamespace).Append('.');
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                // A folder with dots counts as several, each cleaned on its own.
+                foreach (string folder in segments[i].Split('.'))
+                    IFWResourceHelper.AppendFolder(name, folder);
+            }
+
+            return name.Append(segments[segments.Length - 1]).ToString();
+        }
+
+        private static void AppendFolder(StringBuilder name, string folder)
+        {
+            // An identifier cannot start with a digit.
+            if (folder.Length > 0 && char.IsDigit(folder[0]))
+                name.Append('_');
+
+            foreach (char c in folder)
+                name.Append(char.IsLetterOrDigit(c) ? c : '_');
+
+            name.Append('.');
+        }
+
+        private static string FormatResourceName(string resourceName, string strAssemblyNamespace)
+        {
+            // Separators become dots and spaces become underscores, in the file name as well.
             return strAssemblyNamespace + "." + resourceName.Replace(" ", "_")
                                                      .Replace("\\", ".")
                                                      .Replace("/", ".");
